Setting a colour that needs the document can fail halfway. When a palette or theme lookup throws, the object already holds the new kind, payload and tint, nobody has been notified, and repeating the call quietly returns as if it had worked. A failed set should leave the previous colour intact, and a repeat should fail again. Errors raised while resolving a colour also give no hint which colour was involved, so the exception should carry its kind, payload and tint. Exception types, messages and the results and notifications of successful calls must stay as they are.

The setters that take a document, SetColor and SetPaletteIndex, share one order of work. Each writes type, value and tint first, and only then asks the document for its file format. If that format reads as 0, ApplyTo turns the fresh colour into a palette index. Otherwise the callback is invoked directly. So the fields change before any of the calls that can go wrong.

That order is harmless while everything succeeds, but it breaks down on an exception. GetFileFormat runs on a reference the caller supplies, and in format 0 the conversion reads the theme and searches the palette. If any of that throws, the object keeps the half-finished colour. The callback has not run either, so whoever registered there still believes in the old colour.

The early return makes this worse. Both setters leave at once when kind and payload already match the request. After a failure they do match, because the failed call wrote them. A caller who catches the exception and tries again gets a silent return with no conversion and no notification. The first attempt fails loudly, the second pretends to succeed, and the object sits in a kind that format 0 was meant to convert away.

Take a colour holding ARGB 0xFF336699 with tint 0 in a document whose format reads as 0, and call SetPaletteIndex with slot 99 and tint 0.4. Suppose the theme lookup rejects 99; what it does for a bad slot still has to be checked. Under the present lines the object ends up as Theme, 99, 0.4, the exception escapes, and an identical second call returns normally. Under the new lines the object is still Argb with 0xFF336699 and tint 0, and the second call throws again.

The slot numbers are not always constants. The chart part reader passes a palette index and a tint straight into SetPaletteIndex, probably as parsed from a workbook, and cell formats pass user colours to SetColor for the fill. A bad value in such input is a plausible way to reach the failing path, so I want the state after it to be dependable.

One remedy is to keep the order and restore the three old fields in a catch block. I prefer to finish every document call before the first assignment. Then there is nothing to undo, and no moment at which the object holds a colour it may have to give up. A private StoreForDocument does this for both setters, since their tails are the same apart from the kind and payload.

In format 0 that method needs the index of a colour the object does not hold yet. It builds a temporary ColorValue from the requested kind, payload and tint and calls ResolveIndex on it. The tint therefore still takes part in the match, just as it does when the fields are written first. The temporary has no callback and is dropped afterwards. Only the resulting index, with kind Indexed and tint 0, reaches the real object.

There is a trap in the final step. It is tempting to hand the resolved index to SetIndex, but the setters return early when kind and payload already match. Today the kind has just become Argb or Theme when the conversion runs, so SetIndex always sees a difference and always notifies. If a colour is already Indexed with 10 and SetColor resolves to 10 again, going through SetIndex from the untouched state would swallow that notification. Assigning the fields directly and invoking the callback keeps the single notification that callers get now.

The second weakness is what the exception says. For a kind without a conversion the default branch throws a bare CryptoException, with no mention of the kind or payload. A failure inside GetColorInTheme or GetColorIndex may explain itself, but it cannot know the tint or whether the request began as a theme slot. Somebody looking at a failed save would have to reproduce it in a debugger to learn which colour was at fault.

I considered throwing a different exception with a full message, or wrapping what comes out of the document. Either would change the type that existing handlers may catch, and I do not want to assume that CryptoException accepts a message. Exception.Data suits this better. The original exception travels on with its type, message and stack through a plain rethrow, and the description goes beside it under DetailsKey, which is internal so that a handler in the program can read it.

ToColor becomes a thin wrapper around the existing switch, now in ConvertToColor, so every branch is covered, including the bare throw. ResolveIndex needs its own catch because the palette search happens after ToColor has returned. If ToColor itself fails inside ResolveIndex, both catches run on the same object and write the same text twice, which does no harm. Some exceptions expose a read-only Data dictionary, and writing to one would replace the real failure with a new one, so I check for that first.

The text has to be readable and stable. For the slot 99 example it is "Theme colour, payload 99, tint 0.4". An Argb payload is a signed integer, and -13408615 tells nobody anything, so that kind is written in hexadecimal as 0xFF336699. Formatting uses the invariant culture, so a tint does not turn into 0,4 on some machines, and that is why System.Globalization is imported.

A few things deliberately stay. The same ARGB or slot with another tint still returns early, because that is existing behaviour and not an error path. An exception thrown by the callback itself still arrives after the fields have changed; by then the new colour is valid, and taking it back would be a different decision. A null document still fails with the same exception, only now before any field is touched.

Tests should pin the failure first: in format 0, make a lookup throw, then assert that kind, payload and tint are the old ones, that the callback count is zero and that the same call throws again. A second group should check that a successful SetColor notifies exactly once, in format 0 and otherwise, including the case where the resolved index equals the one already held. A third should call ToColor with an unsupported kind and expect CryptoException with the description under DetailsKey.

@@ -4,10 +4,13 @@
  * System.Drawing.Color through a Document2, and ResolveIndex and ApplyTo collapse it to a palette
  * index. The setters return early when kind and payload already match. Otherwise they overwrite
  * all three fields and invoke changedCallback, so whoever registers there hears about each real
- * change. Equality and hashing compare content rather than reference.
+ * change. A setter that needs the document finishes every lookup before it touches a field, so a
+ * failed lookup leaves the old colour in place. Failures while resolving a colour carry its
+ * description under DetailsKey. Equality and hashing compare content rather than reference.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class ColorValue
 {
@@ -28,6 +31,12 @@
     private ColorKind type;
 
     private double tint;
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed ToColor or ResolveIndex leaves a description of
+    /// the colour it was working on.
+    /// </summary>
+    internal const string DetailsKey = "ColorValue.Details";
 
     internal ColorValue(Alignment2 primitiveValue)
         : this(ColorKind.Indexed, (int)primitiveValue) { }
@@ -128,10 +137,50 @@
         }
         // Non-indexed kinds are first turned into a concrete Color, including any tint, then
         // matched to a palette index, with 8 passed as given.
-        return excel.GetColorIndex(ToColor(excel), 8);
+        try
+        {
+            return excel.GetColorIndex(ToColor(excel), 8);
+        }
+        catch (Exception error)
+        {
+            RecordDetails(error);
+            throw;
+        }
     }
 
     internal Color ToColor(Document2 excel)
+    {
+        try
+        {
+            return ConvertToColor(excel);
+        }
+        catch (Exception error)
+        {
+            RecordDetails(error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Notes on the exception which colour was being resolved. Its type and message stay as they
+    /// are.
+    /// </summary>
+    private void RecordDetails(Exception error)
+    {
+        // Writing to read-only data would throw and hide the real failure.
+        if (error.Data == null || error.Data.IsReadOnly)
+        {
+            return;
+        }
+        // A packed ARGB integer is hard to read in decimal, so it is written in hexadecimal.
+        string payload = type == ColorKind.Argb
+            ? "0x" + value.ToString("X8", CultureInfo.InvariantCulture)
+            : value.ToString(CultureInfo.InvariantCulture);
+        error.Data[DetailsKey] = string.Format(
+            CultureInfo.InvariantCulture, "{0} colour, payload {1}, tint {2}", type, payload, tint);
+    }
+
+    private Color ConvertToColor(Document2 excel)
     {
         Color result = default(Color);
         switch (type)
@@ -146,7 +195,8 @@
                 result = excel.GetColorInTheme(value);
                 break;
             default:
-                // Kinds other than Indexed, Argb and Theme have no conversion and throw.
+                // Kinds other than Indexed, Argb and Theme have no conversion and throw. ToColor
+                // adds the kind and payload to the exception on its way out.
                 throw new CryptoException();
         }
         // A zero tint skips shading, so for example Argb with value -16777216 and tint 0 yields
@@ -255,21 +305,7 @@
         {
             return;
         }
-        type = ColorKind.Argb;
-        value = argb;
-        tint = tintAndShade;
-        // When the file format reads as 0, the new ARGB is converted at once to a palette index.
-        // ApplyTo then calls SetIndex, which switches the kind from Argb to Indexed, clears the
-        // tint and fires the callback, so the return here avoids a second notification.
-        if ((int)excel.GetFileFormat() == 0)
-        {
-            ApplyTo(excel);
-            return;
-        }
-        if (changedCallback != null)
-        {
-            changedCallback();
-        }
+        StoreForDocument(ColorKind.Argb, argb, tintAndShade, excel);
     }
 
     internal void SetPaletteIndex(int index, Document2 excel)
@@ -287,14 +323,28 @@
         {
             return;
         }
-        type = ColorKind.Theme;
-        value = index;
-        tint = tintAndShade;
+        StoreForDocument(ColorKind.Theme, index, tintAndShade, excel);
+    }
+
+    /// <summary>
+    /// Stores all three fields and notifies once. When the file format reads as 0, the colour is
+    /// first resolved to a palette index, which drops the tint. Every call on the document comes
+    /// before the first assignment, so an exception from it leaves this colour unchanged.
+    /// </summary>
+    private void StoreForDocument(ColorKind newType, int newValue, double newTint, Document2 excel)
+    {
         if ((int)excel.GetFileFormat() == 0)
         {
-            ApplyTo(excel);
-            return;
-        }
+            ColorValue candidate = new ColorValue(newType, newValue, newTint);
+            newValue = (int)candidate.ResolveIndex(excel);
+            newType = ColorKind.Indexed;
+            newTint = 0d;
+        }
+        // SetIndex is not used here because it would skip the notification when this colour
+        // already holds the resolved index.
+        type = newType;
+        value = newValue;
+        tint = newTint;
         if (changedCallback != null)
         {
             changedCallback();
